The cache tests cover storing, reading and removing a value, but none of them sets the same key twice. Overwriting an entry is an everyday operation, for example refreshing something that is already cached, and nothing pins down what it does. For the in-memory cache we want to know that the newer value replaces the older one. For Redis we want to know that a value replaced through one application instance is what every other instance reads afterwards, including its list fields, and that removing the key leaves no older value behind.

Today the memory test puts one `CachedProbe` under a fresh key, checks that `Get` hands back the same instance, removes it, and checks the defaults for a missing key. The Redis test does the same across two containers built with `EventBusTests.BuildServices` and `AddRedisCache`. One instance writes and the other reads and removes. In both tests each key is written exactly once, so nothing checks what a second `Set` on a live key does.

That is a real gap, because replacing a value is the usual way a caller refreshes a cached entry. Several plausible faults would slip past the current tests. A memory cache could ignore a second add for a key it already holds, which is how add-style dictionary operations behave. A Redis-backed cache could keep a local copy in one instance and keep returning it after another instance changed the stored value. A serializer could merge list contents instead of replacing them. Each of these would leave every current assertion passing.

I want two new facts, one for each backing store, and I will leave the existing tests alone. Folding the overwrite into the existing tests would make them harder to read, and a failure would point less clearly at the cause. The new tests follow the existing pattern: a fresh `"probe-" + Guid` key, a lifetime of 60 on each `Set`, and cleanup through `Remove` at the end.

For memory, the test resolves `ICache` from `app.Services` just as the existing one does. It sets an original probe, then a replacement with a different name, count and a shorter tag list, and asserts `Assert.Same(replacement, ...)`. Reference identity is the right check here. The existing test already records that the memory cache returns the very instance it was given, so `Same` proves both that the replacement won and that nothing was copied. After `Remove`, it asserts `ContainsKey` is false and `Get<CachedProbe>` is null. That shows one removal clears the key completely and the original does not reappear from underneath. The existing test shows that a missing `int` reads as 0, so a missing reference type should read as null. The Redis test already asserts exactly that for `CachedProbe`.

For Redis, the useful case is the cross-instance one. The first instance writes the original, and the second instance reads it once before doing anything else. That read matters: if `DistributedCache` held a local copy per instance, the second one would now have something stale to return. The second instance then writes the replacement, and the first instance reads it back. I check the name and count as a tuple, the same way the existing test does. I also check that `Tags` equals exactly `["c"]`, which rules out a merged `["a", "b", "c"]` or a leftover `["a", "b"]`. I then read the value through the second instance as well, so both sides agree. Finally the first instance removes the key, and the second must see `ContainsKey` false and a null `Get`. This mirrors the existing test in the opposite direction.

With example values, the memory case works like this. After `Set(key, original)` and `Set(key, replacement)`, the current code has no assertion at all. The new test expects `Get<CachedProbe>(key)` to be the replacement object with name "memory-again", count 2 and tags ["c"]. After `Remove(key)`, it expects false and null. For Redis, after the first instance stores ("redis", 3, ["a","b"]) and the second stores ("redis-again", 4, ["c"]), the first instance must read ("redis-again", 4) with tags exactly ["c"].

On edge cases, both Redis containers point at the same `Redis` constant. They are created and disposed with `await using`, as in the existing test, so no extra setup is needed. If the replace fails halfway, the key may stay behind in Redis. The 60 lifetime bounds that, just as it does for the existing tests, and the Guid key keeps runs apart. I do not assert anything about whether overwriting resets the lifetime. What the number means is defined elsewhere, and timing-based checks would make the suite flaky.

Nothing outside this file needs to change. The new facts only call `Set`, `Get`, `ContainsKey` and `Remove` on `ICache`, `GetRequiredService`, `EventBusTests.BuildServices` and `AddRedisCache`, all of which the file already uses in the same way. No new imports are needed. The collection-expression form of `Assert.Equal` for the tag list is already used in the Redis test. No existing assertion is dropped or loosened.

What the tests pin down is plain: the last writer wins, in memory and across Redis instances. A replaced list arrives whole and unmerged. A single removal leaves neither the replacement nor the original visible. If any of these changes later, the failing test name states which guarantee broke.

@@ -37,6 +37,25 @@
     }
 
     [Fact]
+    public void Setting_a_key_again_in_memory_replaces_the_earlier_value()
+    {
+        var cache = app.Services.GetRequiredService<ICache>();
+        var key = "probe-" + Guid.NewGuid().ToString("N");
+        var original = new CachedProbe("memory", 1, ["a", "b"]);
+        var replacement = new CachedProbe("memory-again", 2, ["c"]);
+
+        cache.Set(key, original, 60);
+        cache.Set(key, replacement, 60);
+
+        // The second Set wins outright: the memory cache now holds only the newer instance.
+        Assert.Same(replacement, cache.Get<CachedProbe>(key));
+        cache.Remove(key);
+        // One removal clears the key; the original does not resurface from beneath the replacement.
+        Assert.False(cache.ContainsKey(key));
+        Assert.Null(cache.Get<CachedProbe>(key));
+    }
+
+    [Fact]
     public async Task A_value_cached_in_redis_comes_back_to_another_instance_until_removed()
     {
         // Two separate containers each have their own cache instance, so the second one can only
@@ -61,6 +80,33 @@
     }
 
     [Fact]
+    public async Task A_value_replaced_through_one_redis_instance_is_what_the_other_reads()
+    {
+        await using var first = EventBusTests.BuildServices((s, c) => s.AddRedisCache(c), ("ConnectionStrings:Redis", Redis));
+        await using var second = EventBusTests.BuildServices((s, c) => s.AddRedisCache(c), ("ConnectionStrings:Redis", Redis));
+        var cache = first.GetRequiredService<ICache>();
+        var other = second.GetRequiredService<ICache>();
+        var key = "probe-" + Guid.NewGuid().ToString("N");
+
+        cache.Set(key, new CachedProbe("redis", 3, ["a", "b"]), 60);
+        // Read through the second instance before replacing, so anything it kept locally would
+        // now be stale.
+        Assert.Equal("redis", other.Get<CachedProbe>(key).Name);
+        other.Set(key, new CachedProbe("redis-again", 4, ["c"]), 60);
+
+        var back = cache.Get<CachedProbe>(key);
+        Assert.Equal(("redis-again", 4), (back.Name, back.Count));
+        // The stored list is replaced as a whole, not merged with the earlier one.
+        Assert.Equal(["c"], back.Tags);
+        var seen = other.Get<CachedProbe>(key);
+        Assert.Equal(("redis-again", 4), (seen.Name, seen.Count));
+        cache.Remove(key);
+        // Neither the replacement nor the original is left behind for the second instance.
+        Assert.False(other.ContainsKey(key));
+        Assert.Null(other.Get<CachedProbe>(key));
+    }
+
+    [Fact]
     public async Task With_redis_the_data_protection_keys_are_kept_in_redis_database_5()
     {
         await using var services = EventBusTests.BuildServices((s, c) => s.AddRedisCache(c), ("ConnectionStrings:Redis", Redis));
